Files of a diagnostics sample are told apart by FileType, but the entity only offers raw access to it. The forms compare the value with the bare numbers 0, 1 and 2, and code that makes a new file has to set its type and its sample in separate steps, so either can be forgotten. The entity should be able to create a file for a given sample with its type already set, refuse type codes that do not exist, and pick files of the wanted types out of a sample's files. Existing members must keep working as they do now.

The entity holds two facts of its own: which type of file it is, and which sample it belongs to. FileType hands back the ChoiceField stored under chFileType, and RouteToDiagnosticsSamples reads and writes the reference under its key. The nested _FileType class declares the codes 0, 1 and 2. Nothing in these places connects the two facts, and nothing uses the codes for a decision.

The cost shows up in the callers. DiagnosticsResultForm loops over sample.RouteToDiagnosticsFiles and asks whether file.FileType.Value is 0, or else 1 or 2, and NewECGDiagnosticsResultForm asks the same of its ecg variable. Both spell the codes as literals although constants exist. A file whose type is none of the three matches neither test, so a wrongly typed file is probably passed over without anyone being told.

Creation is the other half. A useful file needs both a type and a sample, but the entity has only the separate accessors for them. If code assigns RouteToDiagnosticsSamples and forgets the type, no statement in these places objects. I want one call that takes both values, so a new file leaves it with the two set together.

For that I add CreateForSample, which takes the sample, the type code and an optional Apartment. It checks its arguments first and only then calls GetInstance with true and the same apartment. The order matters because an instance obtained from an Apartment is probably tracked there, and a rejected code should not leave a half-filled object behind. The header comment says that creation goes through the Apartment when one is given and through BaseObject otherwise, and going through GetInstance keeps that rule in one place.

I prefer a separate name to another GetInstance overload. There is already an overload whose first parameter is an object primaryKey, and a sample is an object too. A GetInstance that took a sample and a code would sit right beside the key lookup, and a call that left out the code would still compile as a search by primary key. A distinct name removes that trap and leaves the existing overloads exactly as they are.

Validation belongs with the codes, so _FileType gets IsDefined, which is true for _0, _1 and _2 and false for any other number. AssignFileType uses it and throws ArgumentOutOfRangeException otherwise. It writes through Fields[chFileType].Value, the same route that the RouteToDiagnosticsSamples setter uses for its own key. I make it public because an existing file may need its type changed under the same check. I leave the FileType property alone, since callers read its Value directly and must get the same ChoiceField as before. It follows that a direct write through that field is still not checked, and I accept that, because closing it would change what callers can do today.

For reading, HasFileType takes any number of codes and answers whether the stored type is one of them. It compares FileType.Value with an int, just as the forms do, so it gives the same answer as their conditions. It does not reject unknown codes, because a question about a stored value should be answerable even when old data holds something unexpected. With no codes at all it returns false, which is the natural reading of "one of none".

SelectByFileType applies that test to a sequence and returns a list in the order of the source. I take the non-generic IEnumerable because I only know that the forms can run foreach over RouteToDiagnosticsFiles with ROUTE_TO_DIAGNOSTICS_FILE as the element type. The collection probably implements that interface, and this still has to be checked before a form passes it in. Returning a finished list instead of a lazy iterator means that a caller can change the sample's files while walking the result, and that a null sequence fails at the call itself.

Take a sample with three files of types 0, 2 and 1, in that order. Today a form reaches the last two by writing Value == 1 || Value == 2 inside its own loop. With the new method, SelectByFileType called with _1 and _2 returns the file of type 2 and then the file of type 1, and called with _0 it returns only the first file. For creation, CreateForSample with code 2 returns a file whose type is 2 and whose RouteToDiagnosticsSamples is the given sample. With code 3 it throws before GetInstance is called, while at present this class has no check that would refuse 3.

One point concerns the sample's side of the relation. Assigning the reference on the file may or may not make the file appear in the sample's own collection at once, since that depends on the base library. I therefore promise only what the assignment itself does. The caller also has to pass the apartment that the sample lives in, and the comment on the method says so.

Tests should pin down that each declared code is accepted and that -1 and 3 are refused, that a refused code or a null sample creates nothing, that selection keeps the source order, and that an empty list of codes selects no files. It is also worth confirming that FileType.Value reads back the int that AssignFileType stored, because the whole feature rests on that round trip. The forms can move to the new members later, as their present comparisons stay valid.

@@ -3,9 +3,12 @@
  * name, which the public constructor and both factory methods pass on. It exposes a choice field
  * for the file type and a reference to a route-to-diagnostics sample object, both read through the
  * inherited Fields collection by string key. Creation and loading go through an Apartment when one
- * is given, else through BaseObject's static lookup.
+ * is given, else through BaseObject's static lookup. A file can also be created for a sample with
+ * its type already set, and a sequence of files can be narrowed down by file type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -42,6 +45,14 @@
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
+
+            /// <summary>
+            /// True for the codes declared above, false for any other number.
+            /// </summary>
+            public static bool IsDefined(int code)
+            {
+                return code == _0 || code == _1 || code == _2;
+            }
         };
 
 
@@ -76,12 +87,34 @@
             // ChoiceField.
             get { return (ChoiceField)Fields[chFileType]; }
         }
+
+        /// <summary>
+        /// True when the stored type equals one of the given codes; false when no code is given.
+        /// </summary>
+        public bool HasFileType(params int[] fileTypes)
+        {
+            foreach (int fileType in fileTypes)
+            {
+                if (FileType.Value == fileType) return true;
+            }
+            return false;
+        }
+
         public ROUTE_TO_DIAGNOSTICS_SAMPLES RouteToDiagnosticsSamples
         {
             // Casts the stored Value, so a null value yields null and a value of another type
             // throws.
             get { return (ROUTE_TO_DIAGNOSTICS_SAMPLES)Fields[pRouteToDiagnosticsSamples].Value; }
             set { Fields[pRouteToDiagnosticsSamples].Value = value; }
+        }
+
+        /// <summary>
+        /// Stores the file type, accepting only the codes declared in _FileType.
+        /// </summary>
+        public void AssignFileType(int fileType)
+        {
+            if (!_FileType.IsDefined(fileType)) throw new ArgumentOutOfRangeException("fileType");
+            Fields[chFileType].Value = fileType;
         }
 
         #endregion [Определения полей]
@@ -102,6 +135,37 @@
         {
             if (apartment == null) return (ROUTE_TO_DIAGNOSTICS_FILE)BaseObject.GetInstance(_Entity, primaryKey); else return (ROUTE_TO_DIAGNOSTICS_FILE)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates a new file that belongs to the sample and has its type set. When the sample
+        /// lives in an apartment, the caller passes that same apartment.
+        /// </summary>
+        public static ROUTE_TO_DIAGNOSTICS_FILE CreateForSample(ROUTE_TO_DIAGNOSTICS_SAMPLES sample, int fileType, Apartment apartment = null)
+        {
+            // Checked before GetInstance, so a rejected argument leaves no new object behind.
+            if (sample == null) throw new ArgumentNullException("sample");
+            if (!_FileType.IsDefined(fileType)) throw new ArgumentOutOfRangeException("fileType");
+
+            ROUTE_TO_DIAGNOSTICS_FILE file = GetInstance(true, apartment);
+            file.AssignFileType(fileType);
+            file.RouteToDiagnosticsSamples = sample;
+            return file;
+        }
+
+        /// <summary>
+        /// Returns the files whose type is one of the given codes, in the order of the source.
+        /// </summary>
+        public static List<ROUTE_TO_DIAGNOSTICS_FILE> SelectByFileType(IEnumerable files, params int[] fileTypes)
+        {
+            if (files == null) throw new ArgumentNullException("files");
+
+            List<ROUTE_TO_DIAGNOSTICS_FILE> selected = new List<ROUTE_TO_DIAGNOSTICS_FILE>();
+            foreach (ROUTE_TO_DIAGNOSTICS_FILE file in files)
+            {
+                if (file.HasFileType(fileTypes)) selected.Add(file);
+            }
+            return selected;
+        }
         #endregion [Методы экземпляра класса]
     } // AKUZ.ROUTE_TO_DIAGNOSTICS_FILE
 }
